The remesh preview always draws its wires in the current layer's color and always draws them. This causes two problems. If the current layer's color matches the shading, or the layer has nothing to do with the object being remeshed, the preview wires blend in or shift color when the user switches layers. On dense results the wires also cover the shaded surface, and there is no way to look at the shading alone.

The preview should accept an explicit wire color, falling back to today's layer color. It should also allow hiding the wires in shaded views without making the preview vanish in wireframe views.

Today `PostDrawObjects` draws one of two geometries, depending on `DrawSubD`. In each branch it shades the geometry with `Material` only when `e.Viewport.DisplayMode.ShadedPipelineRequired` is true. It then always draws the wires in `e.RhinoDoc.Layers.CurrentLayer.Color`: 2 for `DrawSubDWires`, and the overload without a thickness for `DrawMeshWires`. The comment inside the SubD branch states this outright: wires are always drawn, in the current layer color. The conduit has no say over either the wire color or whether wires appear.

The wire color is a real weakness. The preview belongs to no document object, so nothing ties its color to the object being remeshed. The current layer is just whatever the user last picked. If that layer is white, the wires match the default white `Material` diffuse and the topology is hard to read. If the user changes the current layer while the preview is up, the next redraw recolors the wires for no visible reason. A host showing several previews has no way to tell them apart either.

Always drawing the wires is the second weakness. A quad remesh preview is mostly about the surface the user will get, and on a high face count the wire overlay can hide the shading completely. Nothing in the class lets a caller turn the overlay off.

I want two public settings on the conduit. `WireColor` is a nullable `Color`. When it is null, the wires keep the current layer color exactly as today. When it is set, that color is used in both branches. `ShowWires` is a bool that defaults to true, so current behavior does not change. When it is false, the wires are left out in views that shade the preview.

I considered a plain `Color` with a default of `Color.Empty`, treated as "use the layer". I rejected it because it makes a valid color value carry special meaning, and a caller who deliberately sets a transparent color would get the layer color instead. Null says "not set" without ambiguity, and it keeps the default behavior identical. I also considered resolving the layer color once, when the property is read or the conduit is built. That would freeze the color at that moment and change today's behavior, where the color is read on every draw. The fallback must stay a draw-time read of `e.RhinoDoc.Layers.CurrentLayer.Color`.

The edge case that shapes `ShowWires` is wireframe display modes. There `ShadedPipelineRequired` is false and no shaded pass happens, so the wires are the only thing drawn. Honoring `ShowWires = false` literally would make the preview disappear in wireframe views. The user would then think the remesh produced nothing. So the rule is to draw the wires when `ShowWires` is true or when the view is not shaded. I will put that in a small private helper, `ShouldDrawWires(bool shaded)`, so both branches share one condition. I will document the exception on the property itself so callers are not surprised.

To keep the two branches parallel, I will read `ShadedPipelineRequired` once at the top of `PostDrawObjects` into a local. Both the shading check and the wire check will use it. Color resolution goes into a second helper, `GetWireColor(DrawEventArgs e)`. It returns `WireColor.Value` when set and otherwise the current layer color. Because the helper is only called inside the `draw_wires` block, the layer lookup no longer runs when wires are skipped. That is harmless, since the value was only ever passed to the wire calls.

The thickness arguments stay as they are. The SubD call keeps 2, and the mesh call keeps the overload without a thickness. Making thickness configurable is tempting, but the mesh overload's implicit default is not something I want to restate as a number. It is also a separate concern from color and visibility. The early returns when `DisplaySubD` or `DisplayMesh` is null, the `base.DrawForeground(e)` call at the top, and `base.PostDrawObjects(e)` at the end all stay untouched.

The comment in the SubD branch becomes false once wires can be hidden or recolored, so I will rewrite it. The new text says shading still depends on the shaded pipeline and wires follow `ShowWires` and `WireColor`. The mesh branch has only the "draw using a material" comment and the inline wireframe remark, and both remain true.

Existing callers are unaffected. The view model creates conduits and then assigns only `DisplayMesh`, `DisplaySubD`, `DrawSubD` and `Id`. With the new settings at their defaults (`WireColor` null, `ShowWires` true), every draw produces the same calls as before. Setting either property does not trigger a redraw by itself. That matches the existing properties: assigning `DisplayMesh` does not redraw either, so the caller is probably already redrawing views after changing the conduit.

A first example: the current layer is red, the mode is Shaded, and the defaults are in place. Today the mesh branch shades with `Material` and calls `DrawMeshWires(mesh, red)`. With the new code `shaded` is true, `ShouldDrawWires(true)` returns true because `ShowWires` is true, and `GetWireColor` returns red because `WireColor` is null. The result is the same two calls. If the user then switches the current layer to blue, both versions draw blue wires on the next frame.

A second example: `WireColor = Color.Black` and `ShowWires = false`. In a Shaded view today, the SubD branch would draw the shaded SubD plus layer-colored wires at thickness 2. With the new code only `DrawSubDShaded` runs, because `ShouldDrawWires(true)` is false. In a Wireframe view, where `ShadedPipelineRequired` is false, today draws layer-colored wires. The new code skips shading as before and draws black wires at thickness 2, because `ShouldDrawWires(false)` is true whatever `ShowWires` says.

A test should pin down three cases. With defaults, the resolved wire color equals the current layer color and wires are drawn in both shaded and wireframe modes. With `WireColor` set, that color wins regardless of the current layer. With `ShowWires` false, wires are absent only when the view is shaded. Running these through a real pipeline is awkward, so the private helpers are the natural seam. `ShouldDrawWires` can be checked for all four combinations of its inputs: true/true gives true, true/false gives true, false/true gives false, and false/false gives true.

@@ -12,6 +12,12 @@
             Diffuse = Color.White,
             Transparency = 0.0
         };
+
+        /// <summary>
+        /// Color of the preview wires. When null, the wires follow the color of the current layer,
+        /// read again on every draw.
+        /// </summary>
+        public Color? WireColor { get; set; } = null;
 
         private Mesh m_display_mesh;
 
@@ -66,6 +72,13 @@
         }
 
         /// <summary>
+        /// When false, the wires are left out in display modes that shade the preview, so dense
+        /// results do not hide the surface. Wireframe modes draw the wires regardless, as they are
+        /// the only visible part of the preview there.
+        /// </summary>
+        public bool ShowWires { get; set; } = true;
+
+        /// <summary>
         /// The preview belongs to no document object, so its box must be added here or the drawing
         /// can be clipped.
         /// </summary>
@@ -83,6 +96,10 @@
         {
             base.DrawForeground(e);
 
+            // Both branches shade only in display modes that need the shaded pipeline.
+            bool shaded = e.Viewport.DisplayMode.ShadedPipelineRequired;
+            bool draw_wires = ShouldDrawWires(shaded);
+
             // DrawSubD picks which one geometry is drawn. The other is ignored even if set.
             if (DrawSubD)
             {
@@ -92,13 +109,16 @@
                 }
 
                 // Draw the mesh using a material.
-                if (e.Viewport.DisplayMode.ShadedPipelineRequired) // if viewport is wireframe we don't need to draw material
+                if (shaded) // if viewport is wireframe we don't need to draw material
                 {
                     // Shading happens only in display modes that need the shaded pipeline. Wires
-                    // are always drawn, in the current layer color.
+                    // follow ShowWires and WireColor, see ShouldDrawWires and GetWireColor.
                     e.Display.DrawSubDShaded(DisplaySubD, Material);
                 }
-                e.Display.DrawSubDWires(DisplaySubD, e.RhinoDoc.Layers.CurrentLayer.Color, 2);
+                if (draw_wires)
+                {
+                    e.Display.DrawSubDWires(DisplaySubD, GetWireColor(e), 2);
+                }
             }
             else
             {
@@ -108,14 +128,39 @@
                 }
 
                 // Draw the mesh using a material.
-                if (e.Viewport.DisplayMode.ShadedPipelineRequired) // if viewport is wireframe we don't need to draw material
+                if (shaded) // if viewport is wireframe we don't need to draw material
                 {
                     e.Display.DrawMeshShaded(DisplayMesh, Material);
                 }
-                e.Display.DrawMeshWires(DisplayMesh, e.RhinoDoc.Layers.CurrentLayer.Color);
+                if (draw_wires)
+                {
+                    e.Display.DrawMeshWires(DisplayMesh, GetWireColor(e));
+                }
             }
 
             base.PostDrawObjects(e);
+        }
+
+        /// <summary>
+        /// Wires are skipped only when ShowWires is off and the view shades the preview. In a
+        /// wireframe view the wires are all there is to see, so they are drawn anyway.
+        /// </summary>
+        private bool ShouldDrawWires(bool shaded)
+        {
+            return ShowWires || !shaded;
+        }
+
+        /// <summary>
+        /// WireColor when set, otherwise the color of the current layer as it is at draw time.
+        /// </summary>
+        private Color GetWireColor(DrawEventArgs e)
+        {
+            if (WireColor.HasValue)
+            {
+                return WireColor.Value;
+            }
+
+            return e.RhinoDoc.Layers.CurrentLayer.Color;
         }
 
         protected override void DrawForeground(DrawEventArgs e)
